Most of what the dual-phase oil and water tank reading declares is optional, and the long generic spelling of every optional type buries the field names. Two of the derived totals are also spaced differently from their neighbours. Please make the reading's own part easier to scan: the row and tank keys, the measured and derived values, and the fifteen decimal slots should use the language's ordinary short form for optional values. Leave the integer, picklist and date slots, which follow the common layout, alone. Names, types, order and JSON behaviour must not change.

This class is a plain carrier for one tank reading, so nearly all its value to a maintainer lies in how quickly the list of properties can be read. Today the two keys, ID and DualPhaseTankID, are written as Nullable<long>, and the volumes, levels, gravity figures, totals and decimal slots are all written as Nullable<decimal>. The wrapper is the longest word on most of these lines and says the same thing each time, while the part that differs, the property name, is pushed to the right.

The cause is simply an older way of writing optional value types. C# has a suffix for exactly this purpose: decimal? and long? are the everyday spelling of the same constructed types. Nothing in these declarations needs the long form, because none of them is generic over an unknown type or refers to Nullable as a type in its own right. They are ordinary auto-properties with a public getter and setter.

I count thirty-nine properties in the part I want to touch: the two keys, twenty-two measured or derived values, and fifteen decimal slots. That is the part peculiar to this reading. The comment above UserDecimal1 says that fifteen slots here stand against five on the other readings, and the measurement fields describe oil and water in one tank. These are the lines somebody opens this class to look at.

I stop at UserDecimal15 deliberately. The comment right after it says the integer, string, picklist and date slots follow at five each, as elsewhere, so that block repeats a layout used by other readings. Restyling it here alone would make it differ from its counterparts for no local benefit; it is better handled when those readings are treated together. The cost is that two spellings coexist in this class for a while, but the dividing line is one the comments already draw.

I considered going further and collapsing the numbered decimal slots into an array or a dictionary, since UserDecimal1 to UserDecimal15 is the most repetitive stretch. That would be a different contract, not a different idiom. Each slot is a separately named property, and Json.NET uses that name as the key, so folding them together would change the payload and break any code that sets a slot by name. The short suffix removes the noise without touching that contract.

For the compiler the two spellings are identical. decimal? is System.Nullable<decimal>, so the property type, the accessor signatures and the metadata that reflection reports are the same before and after. Code that assigns a decimal, assigns null, or reads HasValue and Value compiles as it does now. ReadingType keeps a List<DualPhaseOilWaterTankReading> in its DualPhaseOilWaterTankReadings property and creates that list itself; since neither the class name nor its construction changes, both of those lines are unaffected.

JSON behaviour follows from the same identity. Take a payload whose OilGaugeVolume is 120.5 and which has no BottomOpen key. Under the present declarations a fresh object ends up with OilGaugeVolume holding 120.5 and BottomOpen holding null. With decimal? the results are again 120.5 and null, because the serializer sees the same property names with the same types. A missing measurement therefore stays distinct from a measured zero, which matters for a tank level.

The odd one out is WaterlAdjustmentVolume. It looks like a typo, and it is tempting to tidy it while rewriting that very line, but the comment above it says the JSON key must match this spelling, apart from case, or the value stays null. So a payload with WaterlAdjustmentVolume set to 3 fills the property with 3 today and must still do so, and one using WaterAdjustmentVolume leaves it null both before and after. I keep the name exactly as it stands and change only the type's spelling.

TotalLiquid and ConversionFactor have a second small wart: their accessors are written as get;set; with no space between them or before the closing brace, whereas CorrectedGravity and NetOilVolume beside ConversionFactor use the spaced form. Since both declarations are being rewritten anyway, I bring their accessors into line. This is whitespace only. The comment above TotalLiquid, which says the totals are carried as supplied and not computed, remains true because both stay bare auto-properties.

Order deserves attention too. Json.NET normally writes properties in the order reflection yields them, which in practice follows declaration order, so reshuffling the list while restyling it could alter the output text even if the meaning were the same. I keep every property where it is, including the strings UUID and EditHistory between the numeric ones. Those two are reference types, already accept null, and need no suffix. None of the comments around these properties mentions how the types are spelled, so none of them becomes false.

The real risk in a mechanical rewrite like this is a slip: a dropped suffix, or a long turned into a decimal. Losing the suffix would be the nasty case, because a property declared as plain decimal still compiles in most uses but silently reports 0 where it used to report null. The two keys are the only long? values in the part I touch, so I check them separately from the long run of decimals, and I check that all fifteen slots are still there with their numbers intact.

A test worth having would pin those facts and not the spelling. It could assert by reflection that ID and DualPhaseTankID have the type typeof(long?) and that the measurement fields and UserDecimal1 to UserDecimal15 have typeof(decimal?). Alongside it, deserializing an empty object should leave all of them null, and a payload that fills ID, WaterlAdjustmentVolume, TotalLiquid and UserDecimal15 should return those values unchanged. Such checks should hold equally for the present declarations and for the new ones, which is the whole point of this change.

@@ -19,65 +19,65 @@
         /// <summary>
         /// Row key and UUID are both optional, so a reading can be identified by either one.
         /// </summary>
-        public Nullable<long> ID { get; set; }
+        public long? ID { get; set; }
         public string UUID { get; set; }
-        public Nullable<long> DualPhaseTankID { get; set; }
+        public long? DualPhaseTankID { get; set; }
         /// <summary>
         /// The oil and water volume families run in parallel: gauge, run ticket, transfer ticket
         /// and adjustment.
         /// </summary>
-        public Nullable<decimal> OilGaugeVolume { get; set; }
-        public Nullable<decimal> OilRunTicketVolume { get; set; }
-        public Nullable<decimal> OilTransferTicketVolume { get; set; }
-        public Nullable<decimal> OilAdjustmentVolume { get; set; }
-        public Nullable<decimal> BottomClose { get; set; }
-        public Nullable<decimal> BottomOpen { get; set; }
-        public Nullable<decimal> OilProduction { get; set; }
-        public Nullable<decimal> TopClose { get; set; }
-        public Nullable<decimal> TopOpen { get; set; }
-        public Nullable<decimal> WaterDraw { get; set; }
-        public Nullable<decimal> WaterGaugeVolume { get; set; }
-        public Nullable<decimal> WaterRunTicketVolume { get; set; }
-        public Nullable<decimal> WaterTransferTicketVolume { get; set; }
+        public decimal? OilGaugeVolume { get; set; }
+        public decimal? OilRunTicketVolume { get; set; }
+        public decimal? OilTransferTicketVolume { get; set; }
+        public decimal? OilAdjustmentVolume { get; set; }
+        public decimal? BottomClose { get; set; }
+        public decimal? BottomOpen { get; set; }
+        public decimal? OilProduction { get; set; }
+        public decimal? TopClose { get; set; }
+        public decimal? TopOpen { get; set; }
+        public decimal? WaterDraw { get; set; }
+        public decimal? WaterGaugeVolume { get; set; }
+        public decimal? WaterRunTicketVolume { get; set; }
+        public decimal? WaterTransferTicketVolume { get; set; }
         /// <summary>
         /// The JSON key must match this spelling, apart from case, or the value stays null.
         /// </summary>
-        public Nullable<decimal> WaterlAdjustmentVolume { get; set; }
-        public Nullable<decimal> GravityTemperature { get; set; }
-        public Nullable<decimal> ObservedGravity { get; set; }
-        public Nullable<decimal> SandWPct { get; set; }
-        public Nullable<decimal> TemperatureOfLiquid { get; set; }
+        public decimal? WaterlAdjustmentVolume { get; set; }
+        public decimal? GravityTemperature { get; set; }
+        public decimal? ObservedGravity { get; set; }
+        public decimal? SandWPct { get; set; }
+        public decimal? TemperatureOfLiquid { get; set; }
         /// <summary>
         /// TotalLiquid, CorrectedGravity, NetOilVolume and ConversionFactor are carried as
         /// supplied. Nothing here computes them from the other fields.
         /// </summary>
-        public Nullable<decimal> TotalLiquid { get;set;}
+        public decimal? TotalLiquid { get; set; }
         /// <summary>
         /// Free-form text. Its format is not parsed here.
         /// </summary>
         public string EditHistory { get; set; }
-        public Nullable<decimal> CorrectedGravity { get; set; }
-        public Nullable<decimal> NetOilVolume { get; set; }
-        public Nullable<decimal> ConversionFactor { get;set;} 
+        public decimal? CorrectedGravity { get; set; }
+        public decimal? NetOilVolume { get; set; }
+        public decimal? ConversionFactor { get; set; }
 
         /// <summary>
         /// Fifteen decimal slots here, against five on the other readings.
         /// </summary>
-        public Nullable<decimal> UserDecimal1 { get; set; }
-        public Nullable<decimal> UserDecimal2 { get; set; }
-        public Nullable<decimal> UserDecimal3 { get; set; }
-        public Nullable<decimal> UserDecimal4 { get; set; }
-        public Nullable<decimal> UserDecimal5 { get; set; }
-        public Nullable<decimal> UserDecimal6 { get; set; }
-        public Nullable<decimal> UserDecimal7 { get; set; }
-        public Nullable<decimal> UserDecimal8 { get; set; }
-        public Nullable<decimal> UserDecimal9 { get; set; }
-        public Nullable<decimal> UserDecimal10 { get; set; }
-        public Nullable<decimal> UserDecimal11 { get; set; }
-        public Nullable<decimal> UserDecimal12 { get; set; }
-        public Nullable<decimal> UserDecimal13 { get; set; }
-        public Nullable<decimal> UserDecimal14 { get; set; }
-        public Nullable<decimal> UserDecimal15 { get; set; }
+        public decimal? UserDecimal1 { get; set; }
+        public decimal? UserDecimal2 { get; set; }
+        public decimal? UserDecimal3 { get; set; }
+        public decimal? UserDecimal4 { get; set; }
+        public decimal? UserDecimal5 { get; set; }
+        public decimal? UserDecimal6 { get; set; }
+        public decimal? UserDecimal7 { get; set; }
+        public decimal? UserDecimal8 { get; set; }
+        public decimal? UserDecimal9 { get; set; }
+        public decimal? UserDecimal10 { get; set; }
+        public decimal? UserDecimal11 { get; set; }
+        public decimal? UserDecimal12 { get; set; }
+        public decimal? UserDecimal13 { get; set; }
+        public decimal? UserDecimal14 { get; set; }
+        public decimal? UserDecimal15 { get; set; }
         /// <summary>
         /// The integer, string, picklist and date slots follow at five each, as elsewhere.
         /// </summary>
